The engine-level rule tests only ever buy ore. Nothing checks, outside a full caller session, that a port which buys ore takes a captain's cargo, that an oversized sell order stops at what is aboard, that credits rise, or that such a port will not sell ore in return. The sell side of trading should be covered as directly as the buy side.

In `RimwardRuleTests`, trading is exercised only by `TradingIsRefusedAgainstThePortModeAndAfterLeaving`. That test finds an ore-selling port outside Fed space and checks three things there: selling to it is refused with "does not buy", buying 5 works, and trading after leaving the same day is refused. The opposite direction is never reached on the engine. Nothing checks that a port in mode "B" accepts ore, that a sell larger than the cargo is cut to what is held, or that a buying port refuses to sell. The session test does sell 9999 at a buyer, but it only looks for "Sold" in the screen text. It never checks the holds or the purse afterwards.

I want a rule test that covers the whole loop with calls the class already uses. The captain gets 50,000 credits and plenty of watches, buys 10 ore at the seller, and warps to a buyer with `Warp`. There, `Trade(me, "ore", true, 1)` must fail and leave `Cargo.Ore` at 10. Then `Trade(me, "ore", false, 9999)` must succeed, leave `Cargo.Ore` at 0 and raise `Credits`. I build the cargo by really buying it instead of setting it by hand, so the test does not depend on how `Cargo` can be assigned. It also keeps the price and stock bookkeeping of both ports in play. For the failed buy I assert on `Ok` and not on message text. Only the "does not buy" refusal appears in these tests for a port's mode, and I would rather not guess the wording for the other direction.

The new test and the existing one both need to find "a non-Fed port whose ore mode is X". So I pull that search into a small helper, `OrePortId(string mode)`, which returns the sector id. It returns an id and not the sector because that is all the new test needs. The existing test can still get its sector through `GetSector(...)!`, as other tests in the class already do. The existing test then reads `var port = _eng.GetSector(OrePortId("S"))!;` and keeps exactly the same checks on `port.Id` and `port.Warps[0]`, so nothing there is loosened. The buyer search has extra conditions, so it stays inline: it must differ from the seller, and `WorldGen.Bfs(_eng.G, seller, s.Id).Count > 1`, the same reachability guard the session test uses.

A few edge cases matter. Warping counts hops in watches, as `WarpsCostAWatchAHopAndNeedALane` pins down with 50 going to 47 over three hops. I don't know how far apart the two ports are, so I set 500 watches as the session test does. A Junker holds 30, according to the session test's "30 in the holds", so 10 ore always fits. The seller and buyer are different ports, so the "already left this port today" rule does not apply at the buyer.

As an example, today a captain holding 10 ore who sells 9999 at a buying port is checked by no engine test. With the new case, the sell reports `Ok`, `Cargo.Ore` goes from 10 to 0, and `Credits` ends above its value before the sale. A buy of 1 at that same port reports not `Ok`, and the cargo stays at 10.

@@ -205,6 +205,11 @@
 
     Captain Me => _eng.GetByUser(1)!;
 
+    /// <summary>
+    /// The id of the first port outside Fed space that trades ore in the given mode, S or B.
+    /// </summary>
+    int OrePortId(string mode) => _eng.G.Sectors.First(s => s.Port != null && !s.Fed && s.Port.OreMode == mode).Id;
+
     [Fact]
     public void PortsBuyDearerThanTheySellAndTheClampToleratesAnEmptyRange()
     {
@@ -241,7 +246,7 @@
     public void TradingIsRefusedAgainstThePortModeAndAfterLeaving()
     {
         var me = Me;
-        var port = _eng.G.Sectors.First(s => s.Port != null && !s.Fed && s.Port.OreMode == "S");
+        var port = _eng.GetSector(OrePortId("S"))!;
         me.SectorId = port.Id;
         me.Credits = 50_000;
         // At a port that sells ore, selling to it is refused while buying 5 works. After warping
@@ -253,6 +258,29 @@
         _eng.Warp(me, port.Warps[0]);
         me.SectorId = port.Id;
         Assert.Contains("already left this port today", _eng.Trade(me, "ore", true, 1).Text);
+    }
+
+    [Fact]
+    public void SellingAtABuyingPortEmptiesTheHoldsForCredits()
+    {
+        var me = Me;
+        var seller = OrePortId("S");
+        var buyer = _eng.G.Sectors.First(s => s.Port != null && !s.Fed && s.Port.OreMode == "B" && s.Id != seller && WorldGen.Bfs(_eng.G, seller, s.Id).Count > 1).Id;
+        me.SectorId = seller;
+        me.Credits = 50_000;
+        me.Watches = 500;
+        // 10 ore is bought at the seller and carried to the buyer, which will not sell any more.
+        Assert.True(_eng.Trade(me, "ore", true, 10).Ok);
+        Assert.True(_eng.Warp(me, buyer).Ok);
+        Assert.Equal(buyer, me.SectorId);
+        Assert.False(_eng.Trade(me, "ore", true, 1).Ok);
+        Assert.Equal(10, me.Cargo.Ore);
+        // Asking to sell 9999 sells only the 10 aboard, and the credits go up.
+        var credits = me.Credits;
+        var sold = _eng.Trade(me, "ore", false, 9999);
+        Assert.True(sold.Ok, sold.Text);
+        Assert.Equal(0, me.Cargo.Ore);
+        Assert.True(me.Credits > credits);
     }
 
     [Fact]
